The Lightstorm staff diagnostic records each arc's start and end, and tags the records made in between with the innermost open arc. To learn what an arc actually did, a reader has to collect every tagged record by hand and add up the damage. Nested arcs are worse, because nothing states which arc enclosed them. Each arc's end record should carry totals for that arc: records by kind, nested arcs, damage, health lost, criticals, defeats and targets hit. Its start and end records should both name the enclosing arc. Everything already recorded must stay as it is.

The recorder emits a flat stream. Staff012Event stamps each record with the innermost arc by peeking at staff012Arcs, appends it to staff012Events and returns it. The arc hook writes arc_begin and arc_end with the two physical points, the first visual origin, the proc flag and the release socket, and then pops the stack on the end call. Nothing in the end record says what happened between the two. The information is all there, but only as scattered records that share an "arc" value.

The second gap is nesting. On a begin call the new ordinal is pushed before the record is made, so arc_begin carries its own ordinal in "arc" and not the one that encloses it. An inner arc can therefore be tied to its outer arc only by replaying begins and ends in order. The value is cheap to read at the moment of recording, since it sits directly beneath the top of the stack.

The totals could be computed afterwards by scanning staff012Events at the end call. That would mean reading values back out of object dictionaries and casting them, and it would walk the whole list again for every arc. I prefer a small running tally per open arc, Staff012ArcTally, filled as records are made and turned into a plain dictionary once, when the arc closes.

For counting, the natural spot is Staff012Event itself, because it is where the arc tag is assigned. If the count is raised there, a record tagged with an arc and a record counted for that arc cannot drift apart, and the individual hooks need no counting code of their own. It also covers projectile records that happen to be made while an arc is open. Only damage needs extra work in its own hook, because the amount, the health before and after and the critical flag are known only there.

Tallies live in a dictionary keyed by arc ordinal instead of a second stack. A parallel stack would have to be pushed, popped and reset in step with staff012Arcs, and other diagnostic code probably resets the existing stack between scenarios; that still has to be checked. With a dictionary, a leftover entry does no harm: it is never looked up unless its ordinal is on the stack, and if ordinals restart, the next begin with that ordinal overwrites it.

The order inside the arc hook matters. A begin registers its tally only after arc_begin has been recorded, and an end removes its tally before arc_end is recorded. The bracket records therefore never count themselves, and they do not leak into the enclosing arc either, because the lookup uses only the top ordinal. The pop stays last, so arc_end still carries its own arc ordinal, as the comment there promises.

Nested work has to belong to one arc only. The tag already gives a record to the innermost arc, so the totals follow the same rule and an outer arc's damage excludes what its inner arcs did. It reports how many arcs were opened directly inside it, and the parent ordinal lets a reader roll totals up if wanted. Counting in both places would make a sum over all arcs exceed the real damage.

Take arc 1, which requests one burst, admits two sparks and deals 12 to target 0, taking it from 40 to 28. Inside it arc 2 lands a critical 10 on target 1, taking it from 10 to 0. Today both arc_end records hold only points, origin, proc flag and socket beside the common stamps. With the new lines arc 2 names arc 1 as parent and sums to one damage record, amount 10, health lost 10, one critical, one defeat and targets [1]. Arc 1 has a null parent, one burst, two sparks, one damage record, one nested arc, amount 12, health lost 12, no defeats and targets [0].

An arc that does nothing is worth seeing too. The burst, spark and damage counts start at zero, so a silent arc reports three explicit zeros and an empty target list, not an empty object that could be mistaken for a failure to count. Other kinds appear only once they occur.

Amount and health lost are kept apart on purpose. The hook receives the amount, while the loss is the value before minus foe.hp at the time it runs, so the two can differ if something limits the loss. A defeat needs health above zero before and at or below zero after, so a later hit on a foe that is already down is not counted again. A foe missing from staff012Targets still shows as -1; several such foes share that single entry in the list, which is no more ambiguous than the damage records themselves.

An end call with no open arc behaves as now: the record is written with a null arc, and the pop then fails. The lookup returns null in that case and the summary accepts it, so the new code adds no earlier failure. SkillField drives the hook with a begin and an end call using the same arguments, and the signature does not move. The existing keys keep their values; a consumer that compares whole records against stored ones would see the extra keys, and that has to be checked.

A test should pin the nested example above, including that the outer totals exclude the inner damage and that both arc records name the right parent. It should also cover an arc with no activity, damage outside any arc leaving every tally alone, a second hit on the same target listing that target once, and sequential arcs starting from fresh totals.

@@ -6,7 +6,9 @@
  * records built by Staff012Event to staff012Events and assert rules through Check. The staff012*
  * counters, dictionaries and the staff012Arcs stack are shared by these methods, so an arc,
  * projectile or damage record is tagged with the innermost open arc, the projectile's launch
- * ordinal and the current RNG state.
+ * ordinal and the current RNG state. While an arc is open, a Staff012ArcTally sums the records
+ * tagged with it; the arc_end record carries those totals, and both arc records name the enclosing
+ * arc.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 
 namespace SeltaVik {
 public partial class Game:MonoBehaviour{
+
+/// <summary>
+/// Running totals for one open staff arc. Work done inside a nested arc belongs to that arc only,
+/// matching the "arc" tag on each record.
+/// </summary>
+sealed class Staff012ArcTally{
+ // Ordinal of the enclosing arc, or null for an outermost arc.
+ public int? Parent;
+ public int NestedArcs,CriticalHits,Defeated;
+ public float Amount,HpLost;
+ // The three usual kinds start at zero, so an arc that did nothing still reports them.
+ public readonly Dictionary<string,int>Kinds=new Dictionary<string,int>{["arc_burst_requested"]=0,["arc_spark_admitted"]=0,["damage"]=0};
+ // Distinct target indices in the order they were first hit.
+ public readonly List<object>Targets=new List<object>();
+}
+// Keyed by arc ordinal, so an entry left by an arc that never ended is not found under another arc.
+readonly Dictionary<int,Staff012ArcTally>staff012ArcTallies=new Dictionary<int,Staff012ArcTally>();
 
 /// Parses the Lightstorm staff selector. It requires the isolated walk-capture animation-diagnostic
 /// dispatch, conflicts with the other diagnostic and preview selectors, and accepts an omitted hero
@@ -100,7 +119,15 @@
 /// the stack, or null outside any arc.
 /// </summary>
 Dictionary<string,object>Staff012Event(string kind){var d=new Dictionary<string,object>{["kind"]=kind,["ordinal"]=++staff012EventOrdinal,["scenario"]=diagScenario,["sample"]=diagFrame,["engine_frame"]=Time.frameCount,
- ["arc"]=staff012Arcs.Count>0?(object)staff012Arcs.Peek():null,["rng"]=Staff012Random()};staff012Events.Add(d);return d;}
+ ["arc"]=staff012Arcs.Count>0?(object)staff012Arcs.Peek():null,["rng"]=Staff012Random()};staff012Events.Add(d);
+ // Counting here, where the arc tag is set, keeps the totals in step with the tagged records.
+ if(Staff012OpenTally() is Staff012ArcTally open){open.Kinds.TryGetValue(kind,out int seen);open.Kinds[kind]=seen+1;}
+ return d;}
+
+/// <summary>
+/// Returns the tally of the innermost open arc, or null when no arc is open or it has no tally.
+/// </summary>
+Staff012ArcTally Staff012OpenTally()=>staff012Arcs.Count>0&&staff012ArcTallies.TryGetValue(staff012Arcs.Peek(),out Staff012ArcTally tally)?tally:null;
 
 /// <summary>
 /// Returns null for a null instance; a named field that reads as null throws, so a missing field
@@ -120,6 +147,16 @@
  return new Dictionary<string,object>{["hero"]=Staff012Physical(hero,hero.transform,"attackTimer","dashTime","dashVector","aimTarget","resource","cooldownFactor"),
   ["pending"]=Staff012Physical(DiagField(hero,"pending"),null,"active","slot","coreIndex","direction","target","power","spentCost","critical"),
   ["fields"]=fields,["zones"]=zones,["projectiles"]=projectiles,["ultimate"]=hero.ultimate==null?null:Staff012Physical(hero.ultimate,hero.ultimate.transform,"branch","strength","life","age","tick","charges","ended")};}
+
+/// <summary>
+/// Turns a closed arc's tally into the plain dictionary stored on its arc_end record; a null tally
+/// gives null.
+/// </summary>
+static Dictionary<string,object>Staff012ArcSummary(Staff012ArcTally tally){if(tally==null)return null;
+ var kinds=new Dictionary<string,object>();foreach(var pair in tally.Kinds)kinds[pair.Key]=pair.Value;
+ return new Dictionary<string,object>{["records"]=kinds,["nested_arcs"]=tally.NestedArcs,
+  ["damage_amount"]=tally.Amount,["hp_lost"]=tally.HpLost,["critical_hits"]=tally.CriticalHits,
+  ["defeated"]=tally.Defeated,["targets"]=tally.Targets};}
 
 /// Records each stage of a hero staff projectile and checks its origin setter calls and first-tick age.
 internal void DiagnosticStaffProjectile012(string stage,Projectile p){DiagnosticOwnerProjectile019(stage,p);if(!staff012Active||p==null||p.Hostile||p.Source!="angela")return;
@@ -171,9 +208,18 @@
  if(begin){staff012Arcs.Push(++staff012ArcOrdinal);if(first.HasValue){staff012DirectOrigins++;Check(Vector2.Distance(first.Value,hero.CastOrigin)<.01f,"Staff012 first direct link uses actual release socket");}else staff012DefaultOrigins++;
   // During a proc, an arc that is given an explicit first origin fails this check.
   if(DiagField(hero,"inProc") is bool proc&&proc){staff012ProcOrigins++;Check(!first.HasValue,"Staff012 actual set proc retains default first-link origin");}}
+ // A beginning arc is already on top of the stack here, so the ordinal beneath it is its parent.
+ Staff012ArcTally tally=begin?new Staff012ArcTally{Parent=staff012Arcs.Count>1?(int?)staff012Arcs.ElementAt(1):null}:Staff012OpenTally();
+ if(begin&&tally.Parent is int outer&&staff012ArcTallies.TryGetValue(outer,out Staff012ArcTally around))around.NestedArcs++;
+ // The tally is dropped before arc_end is recorded and added after arc_begin is, so neither record
+ // counts itself.
+ if(!begin&&staff012Arcs.Count>0)staff012ArcTallies.Remove(staff012Arcs.Peek());
  // The stack is popped only after the end record is made, so arc_end still carries its own arc
  // ordinal.
- var e=Staff012Event(begin?"arc_begin":"arc_end");e["physical_from"]=DiagVector(from);e["physical_to"]=DiagVector(to);e["first_visual_origin"]=first==null?null:DiagVector(first.Value);e["in_proc"]=DiagField(hero,"inProc");e["release_socket"]=DiagVector(hero.CastOrigin);if(!begin)staff012Arcs.Pop();}
+ var e=Staff012Event(begin?"arc_begin":"arc_end");e["physical_from"]=DiagVector(from);e["physical_to"]=DiagVector(to);e["first_visual_origin"]=first==null?null:DiagVector(first.Value);e["in_proc"]=DiagField(hero,"inProc");e["release_socket"]=DiagVector(hero.CastOrigin);
+ e["parent_arc"]=tally?.Parent;
+ if(begin)staff012ArcTallies[staff012Arcs.Peek()]=tally;
+ else{e["summary"]=Staff012ArcSummary(tally);staff012Arcs.Pop();}}
 /// <summary>
 /// Bursts and sparks outside any open arc are not recorded.
 /// </summary>
@@ -183,7 +229,13 @@
  e["mote_directions"]=DiagField(s,"moteDirections") is List<Vector2>dirs?dirs.ConvertAll(v=>(object)DiagVector(v)):null;}
 internal void DiagnosticStaffDamage012(Foe foe,float amount,Vector2 origin,bool critical,string type,float before){if(!staff012Active||foe==null)return;
  // target is -1 for a foe not in staff012Targets; after reads the foe's hp when the hook runs.
- var e=Staff012Event("damage");e["target"]=staff012Targets.IndexOf(foe);e["amount"]=amount;e["physical_origin"]=DiagVector(origin);e["critical"]=critical;e["type"]=type;e["before"]=before;e["after"]=foe.hp;}
+ int target=staff012Targets.IndexOf(foe);
+ var e=Staff012Event("damage");e["target"]=target;e["amount"]=amount;e["physical_origin"]=DiagVector(origin);e["critical"]=critical;e["type"]=type;e["before"]=before;e["after"]=foe.hp;
+ // Damage outside any arc is recorded but belongs to no tally.
+ if(Staff012OpenTally() is Staff012ArcTally open){open.Amount+=amount;open.HpLost+=before-foe.hp;if(critical)open.CriticalHits++;
+  // Only the hit that takes the foe from above zero to zero or below counts as the defeat.
+  if(before>0&&foe.hp<=0)open.Defeated++;
+  if(!open.Targets.Contains(target))open.Targets.Add(target);}}
 
 /// <summary>
 /// Scans interior tiles row by row and returns the first standing point that meets the wall tests;
